The VA history tests check each query filter field on its own: a name, a time bound, an attribute word, one channel, one tag. Nothing shows that fields of different kinds narrow a query together, that listing several channels or several tags widens it, or that the limit is applied only after the other fields. A query layer that dropped a field when another is present, or returned a record twice because it carries two requested tags, would pass today. Add cases that pin down how filters combine, in the existing tests and in one test using every field at once.

The suite runs VAHistoryDatabase against a real PostgreSQL database and reads results through the Values helper. That helper swaps an Empty record type for Any and returns the Value of each hit in result order. The filter tests are split by topic. The names test checks Name, NameNorm, From, Till and Attributes one field at a time. The channels test pairs a channel with a record type exactly once. The tags test uses a single tag per filter. The limit test uses only Name and Limit. So the suite never asks what happens when two or more fields are set together, apart from that one channel and record type pair.

That is a real gap. Combining filters is where a query builder usually goes wrong. One field's clause can replace another's instead of joining it. A field can be skipped once a join on another table is added. A join on the record-to-tag link can return a record once for each matching tag. Each field working alone says nothing about these failures.

I want a few more assertions in each topical test, and one new test that sets every field at once. In the names test the three records sit at _now + 0.1, 0.2 and 0.3. A window with From = _now + 0.15 and Till = _now + 0.25 should leave only "XAB 12". Neither bound lands on a record time, so the result does not depend on whether the bounds are inclusive. Name = "ab" alone gives "AB 123" and "XAB 12". Adding Attributes = "truck" should narrow that to "XAB 12". NameNorm = "A?123" gives "AB 123" and "AC 123", and adding From = _now + 0.15 should leave "AC 123". Name = "AB*" together with Attributes = "blue" should give nothing. "AB*" matches only "AB 123", and that record carries "car red".

In the channels test the records are "clip" on Camera as a Clip, "object" on Camera as an Object, and "other" on OtherCamera as a Clip. Listing both cameras should return all three. That pins down that several channels mean any of them, not all of them, which could never match. A second case sets both cameras, RecordType = Clip and Till = _now + 0.25. Each field removes a different record: Clip removes "object" and Till removes "other", so only "clip" should come back. I considered a case that lists a known channel beside an unknown GUID. The existing comment says an unknown channel alone yields nothing rather than lifting the filter. But I cannot tell from here how a partly unknown list resolves, so I leave that case out rather than guess.

The tags test has "red" carrying RedTag, "both" carrying RedTag and BlueTag, and "none" with no tags. With Tags = { RedTag, BlueTag } I expect "red" and "both", each once. This is the duplicate-row case. A plain join on the link table would return "both" twice, and because Values returns an array in order, Assert.Equal catches the extra entry. I also pair RedTag with Name = "both", which should give "both", and RedTag with Till = _now + 0.15, which should give "red". These show that a tag filter combines with the plain record columns.

The main new case is one test with seven records. Each record differs from a target record in exactly one respect. "AB 1" is on Camera, a Clip at _now + 0.1, with attributes "car red" and RedTag. "AB 2" is the same but an Object. "AB 3" is on OtherCamera. "AB 4" has attributes "truck". "AB 5" carries BlueTag. "CD 6" has another name. "AB 7" lies at _now + 0.7. The base filter sets Name = "AB", Channels = { Camera }, RecordType = Clip, Tags = { RedTag }, Attributes = "car", From = _now + 0.05 and Till = _now + 0.65. It should return only "AB 1".

Then I widen one field at a time and expect exactly one more record each time. Till moved to _now + 1 brings in "AB 7". RecordType Any brings in "AB 2". Both cameras bring in "AB 3". Attributes "car truck" brings in "AB 4". Both tags bring in "AB 5". A null Name brings in "CD 6". Because every other record is still excluded by some other field, each widening shows that this field was narrowing the base query, and that the rest kept narrowing once it was relaxed. A field that was silently ignored would either leak its record into the base result or fail to bring it in when widened.

To build these filters I use a small local function that creates the base filter and applies an Action to it. I widen Till by moving it later instead of clearing it. I do not know whether Till is a plain double, where 0 probably means unbounded, or a nullable one, where 0 would be a real bound. Moving it to _now + 1 is correct either way. For Name I set null, which matches what a newly constructed filter presumably holds, since Values(new VAHistoryQueryFilter()) already matches everything in the cleanup test. Each call builds a new filter, so the RecordType rewrite in Values does not carry between assertions.

In the limit test, the records "AB 1" to "AB 3" lie at _now + 0.01, 0.02 and 0.03. A filter with From = _now + 0.015 and Limit = 1 should return "AB 2" with exceeded set to true. If the limit were applied before the time filter, or if exceeded were computed from the unfiltered count, the result would be "AB 1" or an empty list. The existing assertions there stay as they are, including the check that the reused filter keeps its Name.

I keep the record times apart by at least 0.01 days, so no bound lies close to a record and the expected orders do not depend on rounding. Every expected array is in time order, which is the order the existing tests already assume. The header comment lists what the suite covers, so I extend its filter entry to say the fields are checked alone and together.

Nothing outside the tests changes. No helper changes its signature, and no existing assertion is loosened. The new cases assume that several channels or several tags mean any of them, and that fields of different kinds must all hold. If the implementation does otherwise, these tests will say so.

@@ -3,9 +3,9 @@
  * event recorder and VAHistoryDatabase for each test. Record builds records with a space-free
  * NormValue, a title derived from the channel and optional tag assets. Values runs a query under
  * cookie 1 and returns the Value of each hit in result order. The tests cover schema creation, the
- * system id check, storing channels and assets, each filter field, limits, lookups across
- * instances, cancelling a running query, the stored-channel summary, the self-test and background
- * cleanup.
+ * system id check, storing channels and assets, each filter field on its own and together with
+ * others, limits, lookups across instances, cancelling a running query, the stored-channel
+ * summary, the self-test and background cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,13 @@
             Assert.Equal(new[] { "XAB 12", "AC 123" }, Values(new VAHistoryQueryFilter { Attributes = "truck blue" }));
             Assert.Equal(new[] { "AB 123", "XAB 12" }, Values(new VAHistoryQueryFilter { Attributes = "red,truck" }));
             Assert.Equal(new[] { "AB 123" }, Values(new VAHistoryQueryFilter { Attributes = "car+red" }));
+            // A window bounded on both sides keeps only the records between its ends.
+            Assert.Equal(new[] { "XAB 12" }, Values(new VAHistoryQueryFilter { From = _now + 0.15, Till = _now + 0.25 }));
+            // Fields of different kinds must all hold: "ab" alone finds AB 123 and XAB 12, and
+            // the truck attribute narrows that to XAB 12.
+            Assert.Equal(new[] { "XAB 12" }, Values(new VAHistoryQueryFilter { Name = "ab", Attributes = "truck" }));
+            Assert.Equal(new[] { "AC 123" }, Values(new VAHistoryQueryFilter { NameNorm = "A?123", From = _now + 0.15 }));
+            Assert.Empty(Values(new VAHistoryQueryFilter { Name = "AB*", Attributes = "blue" }));
         }
 
         [Fact]
@@ -174,6 +181,10 @@
             Assert.Equal(new[] { "object" }, Values(new VAHistoryQueryFilter { Channels = new[] { Camera }, RecordType = VAHistoryRecordType.Object }));
             Assert.Equal(new[] { "clip", "other" }, Values(new VAHistoryQueryFilter { RecordType = VAHistoryRecordType.Clip }));
             Assert.Empty(Values(new VAHistoryQueryFilter { Channels = new[] { Guid.NewGuid() } }));
+            // Several channels select the records of any of them, and each further field removes
+            // its own record: Clip drops "object" and Till drops "other".
+            Assert.Equal(new[] { "clip", "object", "other" }, Values(new VAHistoryQueryFilter { Channels = new[] { Camera, OtherCamera } }));
+            Assert.Equal(new[] { "clip" }, Values(new VAHistoryQueryFilter { Channels = new[] { Camera, OtherCamera }, RecordType = VAHistoryRecordType.Clip, Till = _now + 0.25 }));
         }
 
         [Fact]
@@ -191,6 +202,47 @@
             Assert.Equal(new[] { "red", "both" }, Values(new VAHistoryQueryFilter { Tags = new[] { RedTag } }));
             Assert.Equal(new[] { "both" }, Values(new VAHistoryQueryFilter { Tags = new[] { BlueTag } }));
             Assert.Empty(Values(new VAHistoryQueryFilter { Tags = new[] { Guid.NewGuid() } }));
+            // Several tags select every record carrying at least one of them, and a record that
+            // carries both comes back once, not once per tag.
+            Assert.Equal(new[] { "red", "both" }, Values(new VAHistoryQueryFilter { Tags = new[] { RedTag, BlueTag } }));
+            // A tag filter still combines with the fields of the record itself.
+            Assert.Equal(new[] { "both" }, Values(new VAHistoryQueryFilter { Tags = new[] { RedTag }, Name = "both" }));
+            Assert.Equal(new[] { "red" }, Values(new VAHistoryQueryFilter { Tags = new[] { RedTag }, Till = _now + 0.15 }));
+        }
+
+        [Fact]
+        public void GetRecords_FieldsOfEveryKindNarrowTogether()
+        {
+            Connect();
+            // AB 1 passes the base filter below, and every other record misses it in exactly one
+            // field.
+            _history.InsertRecords(new List<VAHistoryRecord>
+            {
+                Record("AB 1", Camera, VAHistoryRecordType.Clip, _now + 0.1, "car red", RedTag),
+                Record("AB 2", Camera, VAHistoryRecordType.Object, _now + 0.2, "car red", RedTag),
+                Record("AB 3", OtherCamera, VAHistoryRecordType.Clip, _now + 0.3, "car red", RedTag),
+                Record("AB 4", Camera, VAHistoryRecordType.Clip, _now + 0.4, "truck", RedTag),
+                Record("AB 5", Camera, VAHistoryRecordType.Clip, _now + 0.5, "car red", BlueTag),
+                Record("CD 6", Camera, VAHistoryRecordType.Clip, _now + 0.6, "car red", RedTag),
+                Record("AB 7", Camera, VAHistoryRecordType.Clip, _now + 0.7, "car red", RedTag)
+            });
+
+            VAHistoryQueryFilter Widened(Action<VAHistoryQueryFilter> widen)
+            {
+                var filter = new VAHistoryQueryFilter { Name = "AB", Channels = new[] { Camera }, RecordType = VAHistoryRecordType.Clip, Tags = new[] { RedTag }, Attributes = "car", From = _now + 0.05, Till = _now + 0.65 };
+                widen(filter);
+                return filter;
+            }
+
+            Assert.Equal(new[] { "AB 1" }, Values(Widened(x => { })));
+            // Widening one field lets in only the record that missed that field, so each field
+            // narrows the query and the others keep narrowing when it is relaxed.
+            Assert.Equal(new[] { "AB 1", "AB 2" }, Values(Widened(x => x.RecordType = VAHistoryRecordType.Any)));
+            Assert.Equal(new[] { "AB 1", "AB 3" }, Values(Widened(x => x.Channels = new[] { Camera, OtherCamera })));
+            Assert.Equal(new[] { "AB 1", "AB 4" }, Values(Widened(x => x.Attributes = "car truck")));
+            Assert.Equal(new[] { "AB 1", "AB 5" }, Values(Widened(x => x.Tags = new[] { RedTag, BlueTag })));
+            Assert.Equal(new[] { "AB 1", "CD 6" }, Values(Widened(x => x.Name = null)));
+            Assert.Equal(new[] { "AB 1", "AB 7" }, Values(Widened(x => x.Till = _now + 1)));
         }
 
         [Fact]
@@ -211,6 +263,12 @@
             Assert.Equal(3, exact.Count);
             Assert.False(exactExceeded);
             Assert.Equal("AB", filter.Name);
+
+            // The limit counts only records that pass the other fields: From leaves AB 2 and
+            // AB 3, and the single slot goes to the earlier of them.
+            var narrowed = _history.GetRecords(1, new VAHistoryQueryFilter { Name = "AB", From = _now + 0.015, Limit = 1, RecordType = VAHistoryRecordType.Any }, out var narrowedExceeded);
+            Assert.Equal(new[] { "AB 2" }, narrowed.Select(x => x.Value));
+            Assert.True(narrowedExceeded);
         }
 
         [Fact]
